The horizontal tiler does not draw a row of exactly the requested length. The two end slices are cut to whole texture columns by rounding up, but they are still drawn at the full vertical scale. At large scales this makes the row overshoot its ends and overlap its own copies by several pixels. In the mirrored case, when only one facing exists, the last slice is also anchored on the wrong side. It covers part of the last whole copy and leaves a gap at the row's near end. The tiled row should fill its length exactly in both facings.

The draw method picks a texture for the facing and works out `scaling = size / this.spritesize`. From that it gets `fullpieces` whole copies and a leftover horizontal scale, `cutdown`. It splits the leftover between two end slices, `cutratio_origin` and `cutratio_opposite`, using origin.X. It moves `position` back to the row's starting end and then lays pieces out one by one. First comes a slice of the sprite's rightmost columns, then the whole copies, then a slice of its leftmost columns. When the facing has to be mirrored, `pos_complement` is -1 and every step goes backwards.

The first weakness is rounding. A slice's source rectangle must have an integer width, so the code uses `Math.Ceiling(sprite.Width * cutratio_origin / scaling.Y)`. It then draws that rectangle at the uniform `scaling.Y`. On screen the slice is therefore `ceil(...) * scaling.Y` wide. The advance that follows is only `sprite.Width * cutratio_origin`. Take a 16-pixel sprite with scaling (9.2, 4) and origin.X 0.5. `fullpieces` is 2 and `cutdown` is 1.2, so each slice should span 9.6 screen pixels. The first slice needs 2.4 columns, which rounds up to 3 and is drawn 12 pixels wide. The row starts 73.6 behind the anchor, and the first slice covers 73.6 to 61.6 behind it. The first copy starts at 64 behind, so the slice overlaps it by 2.4 pixels. The last slice ends 2.4 pixels past the row's front end. The error grows with the vertical scale, so large pieces show it most.

The second weakness is specific to the mirrored layout. The first slice and the whole copies use an origin of `(1 - pos_complement) / 2` times their width. When mirrored, that puts the anchor on their right edge, so each piece hangs back from `position` as the row walks backwards. The last slice is the exception: its comment and its `new Vector2(0, origin.Y)` anchor it at its left edge in both facings. Take a 64-pixel sprite with scaling (3.5, 1) and origin.X 0.5, mirrored. The start moves 112 pixels ahead of the anchor. The first slice covers 96 to 112, and the copies cover 32 to 96, -32 to 32 and -96 to -32. That leaves `position` at -96. The last slice then runs forward from -96 to -80, on top of the third copy, and nothing fills -112 to -96. The row ends up 16 pixels short at its back end, with a doubled strip inside it.

A smaller related slip affects the mirrored first slice. Its offset is `sprite.Width * cutratio_origin / scaling.Y`, the unrounded column count, while its source rectangle holds the rounded-up count. Its right edge therefore lands past `position` by the rounding error times the scale. The slice overshoots the front end even when the rest of the arithmetic would be right.

The fix keeps the whole-column source rectangles, which XNA requires, but gives each piece its own horizontal scale. SpriteBatch already has a Draw overload that takes a Vector2 scale in place of the float. With it, a slice of `columns` texture columns can be drawn at `length / columns` horizontally and `scaling.Y` vertically, so it covers exactly its share. In the first example the slice keeps its 3 columns but is drawn at a horizontal scale of 3.2 instead of 4, and it covers 9.6 pixels. The row then spans exactly 73.6 + 73.6 pixels around the anchor, and the first slice meets the first copy without overlap.

Another option is to floor the column count and stretch the slice a little instead. That drops the partial column's content, and for a slice under one column it leaves nothing to draw. Rounding up and squeezing keeps every texel the slice touches, and the squeeze is always less than one column's worth. A third option is to round the screen lengths themselves to multiples of the scale. That would move the anchor and change the row's total length, so the requested size would no longer be met.

Every piece now follows the same rule: a source column range, an on-screen length, and an anchor on the leading edge or, when mirrored, the trailing edge. So I put the drawing into one private helper in this class and have the first slice, the copies and the last slice all call it. That also fixes the mirrored last slice without special handling. The helper's origin X is `(1 - pos_complement) / 2 * columns`, which is 0 normally and the full column count when mirrored. This matches the convention the first slice and the copies already use. The offset is computed from the same integer column count as the source rectangle, which removes the mismatch in the mirrored first slice. For whole copies the horizontal scale works out to `sprite.Width * scaling.Y / sprite.Width`, which is just `scaling.Y`, so copies look the same as today.

The lengths and column counts are computed once, right after the cut ratios, and the advances reuse the same lengths. A slice's drawn extent and the step past it then cannot drift apart. Each column count is also clamped to `sprite.Width`. The ratio should stay below one, but `%` on floats can produce a value close to `scaling.Y`, and a source rectangle wider than the texture would be wrong.

One edge case is an exact multiple, for example scaling (3, 1). There `cutdown` is 0 and both end slices have zero length and zero columns. Today that produces a zero-width source rectangle, which draws nothing visible. With a per-piece horizontal scale it would also mean dividing by zero. The helper returns early for pieces with no columns or no length, so the visible result does not change and no NaN scale reaches SpriteBatch. A tiny positive leftover from float error still gets one column squeezed to a sliver, which is harmless.

The starting offset, `position -= direction2d * sprite.Width * scaling.X * (...)`, is not touched. That line already places the row's ends correctly. Only the pieces drawn from it were wrong. The header comment has to change, because it says every piece is scaled uniformly by the vertical scale, and the end slices no longer are. The comment on the last slice, which describes a left-edge anchor in both facings, has to go as well, since that is exactly what is being fixed. The caller that builds this design from the prefab data passes the same arguments and gets a row of the requested length.

A test should check both facings with a texture that has distinct edge columns. One case is the scaling (9.2, 4) example: the slices must span 9.6 pixels and the row exactly 147.2. Another is the mirrored (3.5, 1) example: the last slice must land on -112 to -96 and nothing may overlap the third copy. An exact multiple should draw only the whole copies.

@@ -1,10 +1,12 @@
 /*
- * Draws a sprite at a target size by tiling rather than stretching it. Every piece is scaled
+ * Draws a sprite at a target size by tiling rather than stretching it. Whole copies are scaled
  * uniformly by the vertical scale, and copies are laid end to end along the rotation direction
  * until the horizontal length is covered. A partial slice from the sprite's right edge comes
  * first, then whole copies, then a partial slice from its left edge. The leftover width is split
- * between the two slices by origin.X. When only one facing exists, it is mirrored and the row is
- * laid out backwards.
+ * between the two slices by origin.X. A slice covers whole texture columns, so it is squeezed
+ * horizontally to fill exactly its share of the length; the row never overshoots or overlaps
+ * itself. When only one facing exists, it is mirrored and the row is laid out backwards, every
+ * piece then hanging back from its position.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -65,56 +67,57 @@
             // the row spans 0.25 + 3 + 0.25 = 3.5 sprite widths.
             float cutratio_opposite = cutdown * (1f - origin.X);
 
+            // On-screen length of each piece, and the whole texture columns each end slice needs.
+            // A slice that would need a fraction of a column is rounded up and squeezed to fit.
+            float firstlength = sprite.Width * cutratio_origin;
+            float lastlength = sprite.Width * cutratio_opposite;
+            float fulllength = sprite.Width * scaling.Y;
+            int firstcolumns = Math.Min(sprite.Width, (int)Math.Ceiling(firstlength / scaling.Y));
+            int lastcolumns = Math.Min(sprite.Width, (int)Math.Ceiling(lastlength / scaling.Y));
+
             // Moves to the row's starting end. (1 - pos_complement)/2 is integer division, giving
             // 0 normally and 1 when mirrored, so the start lies origin.X of the full length behind
             // the origin, or (1 - origin.X) of it ahead when mirrored.
             position -= direction2d * sprite.Width * scaling.X * (origin.X - (1 - pos_complement) / 2);
 
-            // The first slice takes the rightmost sprite.Width*cutratio_origin/scaling.Y texture
-            // pixels, rounded up; drawn at scaling.Y, it spans sprite.Width*cutratio_origin on
-            // screen. When mirrored, its origin sits at the slice's right edge.
-            s.Draw(sprite,
-                position,
-                new Rectangle(sprite.Width - (int)Math.Ceiling(sprite.Width * cutratio_origin / scaling.Y), //Source: Sub-image start & width
-                              0,                              //           |
-                              (int)Math.Ceiling(sprite.Width * cutratio_origin / scaling.Y), //           |
-                              sprite.Height),                 //Source: Height
-                              color,                          //Color
-                              rotation,                       //Rotation
-                              new Vector2((1 - pos_complement) / 2, origin.Y) * new Vector2(sprite.Width * cutratio_origin / scaling.Y, sprite.Height),   //Offset
-                              scaling.Y,                      //Scale
-                              dir_complement,                 //Direction
-                              distance);
+            // The first slice takes the rightmost firstcolumns texture columns and spans exactly
+            // firstlength on screen. When mirrored, it hangs back from the row's far end.
+            drawSlice(s, sprite, position, sprite.Width - firstcolumns, firstcolumns, firstlength, scaling.Y, origin.Y, rotation, distance, pos_complement, dir_complement, color);
 
             // Advances past the first slice by its on-screen width.
-            position += direction2d * sprite.Width * cutratio_origin * pos_complement;
+            position += direction2d * firstlength * pos_complement;
 
             for (int i = 0; i < fullpieces; i++)
             {
                 // Draws the whole copies, each followed by a step of one full scaled width.
-                s.Draw(sprite,
-                    position,
-                    null,
-                    color,
-                    rotation,
-                    new Vector2((1 - pos_complement) / 2, origin.Y) * new Vector2(sprite.Width, sprite.Height),
-                    scaling.Y,
-                    dir_complement,
-                    distance);
+                drawSlice(s, sprite, position, 0, sprite.Width, fulllength, scaling.Y, origin.Y, rotation, distance, pos_complement, dir_complement, color);
 
-                position += direction2d * sprite.Width * scaling.Y * pos_complement;
+                position += direction2d * fulllength * pos_complement;
             }
 
-            // The last slice takes the leftmost texture columns for the rest of the width, with
-            // its origin at the slice's left edge in both facings.
+            // The last slice takes the leftmost lastcolumns texture columns for the rest of the
+            // length. Like every other piece it hangs back from its position when mirrored, so it
+            // fills the row's near end instead of covering the last whole copy.
+            drawSlice(s, sprite, position, 0, lastcolumns, lastlength, scaling.Y, origin.Y, rotation, distance, pos_complement, dir_complement, color);
+        }
+
+        // Draws texture columns sourcex to sourcex + columns so that they span exactly length
+        // along the rotation direction at the given vertical scale. The piece starts at position
+        // and runs forward, or ends at position when pos_complement is -1. Empty pieces, as the
+        // end slices are when the length is an exact multiple of the copy width, draw nothing.
+        private void drawSlice(SpriteBatch s, Texture2D sprite, Vector2 position, int sourcex, int columns, float length, float verticalscale, float originy, float rotation, float distance, int pos_complement, SpriteEffects dir_complement, Color color)
+        {
+            if (columns <= 0 || length <= 0f)
+                return;
+
             s.Draw(sprite,
                 position,
-                new Rectangle(0, 0, (int)Math.Ceiling(sprite.Width * cutratio_opposite / scaling.Y), sprite.Height),
-                color,
-                rotation,
-                new Vector2(0, origin.Y) * new Vector2(sprite.Width * cutratio_opposite / scaling.Y, sprite.Height),
-                scaling.Y,
-                dir_complement,
+                new Rectangle(sourcex, 0, columns, sprite.Height),  //Source: Sub-image
+                color,                                              //Color
+                rotation,                                           //Rotation
+                new Vector2((1 - pos_complement) / 2 * columns, originy * sprite.Height),   //Offset
+                new Vector2(length / columns, verticalscale),       //Scale
+                dir_complement,                                     //Direction
                 distance);
         }
     }
